When the container list gives an existing item view a different item, or hides a view, the view keeps the selection it had. A view that was clicked on item A and is then bound to item B still counts as selected, its toggle stays lit, and the shared description keeps pointing at the view. Take and Dossier actions would then act on B while the panel still shows A. A hidden view can also leave the description locked in full view, which blocks hover previews on every other item. A view should drop whatever it held in the description once it stops showing that item.

The view keeps its selection state in three places. m_Selected is a private flag. The toggle's isOn is the visible highlight. The shared PropsItemDescription holds a reference to the view itself, not to the item: Show(this, ...) stores the view, and the description later reads itemView.item for its Dossier and drop actions. Init sets this.item, refreshes the visuals, fetches the description and npcs from the window and sets the toggle group. It never touches m_Selected, the toggle or the description.

That is a problem because the window binds views to items through SetDataSource with a delegate that calls Init. A list with a data source like that probably calls the delegate again when the source list changes, and reuses a view for a different item. Take a view V that the user clicked while it showed item A. OnClick(true) ran, so m_Selected is true, the toggle is on and the description holds V in full view. Now the list rebinds V to item B. After the present Init, V.item is B, but m_Selected is still true, the toggle is still lit and the description still holds V. The panel text describes A, while a take reads m_ItemView.item and acts on B. One click on V then goes into the "already selected" branch of OnClick and collapses the panel instead of showing B.

Hiding a view has a milder version of the same problem. If V is disabled while it is the selected item, nothing clears the description. HasSelectedItem stays true, so OnPointerEnter on every other item refuses to show its brief view until the user clicks something. The same happens to a full view that gamepad focus opened with OnGamepadSelect, and probably to a brief hover view when no pointer exit arrives for the disabled view.

The fix is for the view to give up what it holds in the description. The difficulty is knowing what it holds. The description offers only HasSelectedItem, not "is this view the one shown", so the view has to remember it. m_Selected already covers the mouse selection. I add two flags beside it. m_Hovered is set in OnPointerEnter and cleared in OnPointerExit. m_GamepadSelected is set when OnGamepadSelect actually shows the view and cleared in OnGamepadDeselect. OnClick's collapse branch calls OnPointerEnter, which marks the view hovered. That is correct, because the pointer is over it at that moment.

A single private method, ReleaseDescription, snapshots the three flags and clears them. It then calls Show(null, null, false) only when this view really owns what the description shows: when it was selected, when gamepad focus put it there, or when it was hovered and no full selection exists. The last condition matters. If another item holds a full selection, a hover flag on this view must not wipe that panel. When m_Description is still null, the method only resets the flags. OnDisable calls it, and so does Init when the item changes.

I considered giving the description a "forget this view" call. That would mean changing PropsItemDescription, and this change stays inside the view. I also considered deriving selection from m_Toggle.isOn alone. OnClick gets the new value of the toggle, so isOn cannot show whether the item was selected before, and m_Selected has to stay.

The toggle needs its own handling. In Init, when the old item was not null and differs from the new one, and the toggle is on, I call DisableInventoryToggles on the SceneGui singleton, the same call the collapse branch already uses. That probably fires OnClick(false) on this view. OnClick(false) then calls Show(null) and sets m_Selected false, which is harmless because ReleaseDescription has already cleared the flags. The null check on the previous item keeps the very first Init from clearing toggles, in case a prefab starts with isOn set. It would be wrong to switch off another view's real selection. OnDisable does not clear toggles, because the SceneGui singleton may be gone during teardown. If a hidden view comes back for the same item with its toggle still lit, its m_Selected is false, and the next click simply opens the full view again.

Rebinding a view to the same item changes nothing. The comparison is false, so the selection survives a refresh of the same data. That matters because the window probably calls Init again when only counts change.

One case stays loose. If gamepad focus showed view V and then a mouse click selected another item, V's m_GamepadSelected is still true, and hiding V would clear the panel. With a gamepad active this probably does not happen, since OnGamepadSelect only acts when IsGamepad() is true.

A test should bind a view to A, select it with OnClick(true) and rebind it to B. It should then check that the description no longer reports a selected item, that OnClick(true) opens B in full view rather than collapsing, and that the toggle is off. A second test should disable a selected view and check that hovering another view shows its brief view. A third should rebind a selected view to the same item and check that it stays selected.

@@ -29,6 +29,12 @@
 
 	private bool m_Selected;
 
+	// Whether the pointer is over this view, and whether gamepad focus showed this view in the
+	// description. Together with m_Selected they tell what this view holds in the description.
+	private bool m_Hovered;
+
+	private bool m_GamepadSelected;
+
 	public InventoryItemBase item
 	{
 		get;
@@ -41,6 +47,16 @@
 
 	public void Init(InventoryItemBase item)
 	{
+		// The list may rebind this view to another item. What the old item held in the
+		// description and in the toggle group must not carry over to the new one.
+		if (this.item != null && this.item != item)
+		{
+			this.ReleaseDescription();
+			if (this.m_Toggle.isOn)
+			{
+				BehaviourSingleton<SceneGui>.instance.DisableInventoryToggles();
+			}
+		}
 		this.item = item;
 		this.UpdateState();
 		PropsInventoryWindow window = base.GetComponentInParent<PropsInventoryWindow>();
@@ -92,6 +108,7 @@
 
 	public void OnPointerEnter()
 	{
+		this.m_Hovered = true;
 		if (!this.m_Description.HasSelectedItem())
 		{
 			this.m_Description.Show(this, this.m_Npcs, true);
@@ -100,6 +117,7 @@
 
 	public void OnPointerExit()
 	{
+		this.m_Hovered = false;
 		if (!this.m_Description.HasSelectedItem())
 		{
 			this.m_Description.Show(null, null, false);
@@ -117,11 +135,13 @@
 		if (InputService.IsGamepad() && this.m_Description)
 		{
 			this.m_Description.Show(this, this.m_Npcs, false);
+			this.m_GamepadSelected = true;
 		}
 	}
 
 	public void OnGamepadDeselect()
 	{
+		this.m_GamepadSelected = false;
 		if (InputService.IsGamepad() && this.m_Description)
 		{
 			this.m_Description.Show(null, null, false);
@@ -151,4 +171,29 @@
 			this.m_Description.OnInfoClick();
 		}
 	}
+
+	private void OnDisable()
+	{
+		this.ReleaseDescription();
+	}
+
+	// Clears the description if it still shows this view, and forgets the selection, hover and
+	// gamepad state. A brief view from hovering is cleared only while no item is fully selected.
+	private void ReleaseDescription()
+	{
+		bool selected = this.m_Selected;
+		bool gamepadSelected = this.m_GamepadSelected;
+		bool hovered = this.m_Hovered;
+		this.m_Selected = false;
+		this.m_GamepadSelected = false;
+		this.m_Hovered = false;
+		if (!this.m_Description)
+		{
+			return;
+		}
+		if (selected || gamepadSelected || (hovered && !this.m_Description.HasSelectedItem()))
+		{
+			this.m_Description.Show(null, null, false);
+		}
+	}
 }
